The filter popup repeats the same steps in several places. Adding a condition has two copies of the sequence that enables 确定, extends the clause, saves it to ViewState and moves the connective on. The choose/edit toggle has two mirrored branches, OK closes its connection in two places, and both list fills spell out near-identical items. A correction to one copy can easily miss the other. Please simplify this so each rule is stated once. The clause text, list contents, alerts and button behaviour must stay exactly as they are, and the test connection must be closed whatever the outcome.

The heart of this page is the line that Add puts into txtFilterClause, and that line is assembled twice. The ordinary path enables 确定 if it is disabled, concatenates connective, field, operator and quoted value, copies the text into ViewState, and moves ddlLogic from index 0 to index 1. The 开关 path then does all of that again, with the item texts in place of the item values and without quotes around the value.

Only three things really differ between the two copies: the field string, the operator string and the form of the value. Everything else is the same rule written twice. If someone changes how a line ends, or how the connective advances, they have to notice that a second copy sits a few lines further down under a different condition. Only the comment above the 开关 test helps them notice.

So I want one private method that takes those three strings and owns the rest. I call it AppendCondition. The caller passes the value already in its final form, so the ordinary path supplies the surrounding quotes and the 开关 path passes the bare value. A boolean such as "quoted" would also work, but then the method would still need to know whether to read Value or Text from the lists, and the branching would simply move inside it.

Take field 单据编号 with value 001 as the first condition. Today the text gains the connective at index 0, then 单据编号, the operator value, '001', a space and a newline; ViewState receives the same text, and ddlLogic goes to index 1. With the new method the argument is '001' with its quotes, and the method appends the space and newline itself, so the resulting string is character for character the same.

The 开关 case needs more care because it yields two lines. Suppose the field text is 开关, the value is 1 and this is the first condition. The quoted line is written first with the connective at index 0, and the index moves to 1; then the unquoted line is written with the connective at index 1. Two successive calls to AppendCondition give exactly that, because each call reads ddlLogic when it runs and advances it only after the text is built.

The quoted line is already in the clause before the 开关 checks run, so a value of 5 raises the alert about 0 or 1 and still leaves that first line behind. That looks questionable, but it is a matter of behaviour, not of duplication. I keep the order as it is: the first call stays ahead of the 开关 test, and the second stays after both checks.

The clause also lives in two stores, the textbox and ViewState["FilterClause"]. Adding writes to both, and so does Clear, each with its own pair of assignments. A small SetFilterClause method states that pairing once. AppendCondition goes through it, and Clear passes an empty string, which leaves both stores empty just as the two present assignments do. The reset of ddlLogic and the disabling of 确定 in Clear stay where they are, since only Clear does them.

In the choose branch, the two arms set the same four properties to opposite values. Computing one flag from the label, listMode, lets each property be assigned once. When the label reads 选择, the flag is true: the label becomes 编辑, the image becomes edit.png, the textbox is hidden and the list is shown. When it reads anything else, the flag is false and the four assignments give 选择, choose.png, a visible textbox and a hidden list, which is what the else arm does now.

The list refill still happens only on the way into list mode, and only after ddlFieldMembers has been made visible. That order matters, because ddlField_SelectedIndexChanged returns at once when the list is hidden. I could call it unconditionally and rely on that return, but an explicit condition tells the reader that leaving list mode does not refill anything. I also keep the existing ToolbarButton variable and take the ToolbarLabel from it once, so the type conversions are the ones the page already performs.

The OK branch closes sqlConnection1 once inside the catch and once after the reader is closed. A finally block around both steps brings that down to a single call. The tempting shorter form is one try with the reader opened and closed inside it, but then a failure in dr.Close would fall into the catch and show the format alert, whereas today it propagates. I therefore keep the inner catch around ExecuteReader alone and put dr.Close outside it, within the outer try.

With a malformed clause, the present code shows the alert, closes the connection and returns. The new shape shows the same alert, and the return passes through finally, which closes the connection before the method ends. With a good clause, the reader is closed, then the connection, and execution goes on to hand the clause to the session. The one difference is that the connection is now also closed if closing the reader or raising the alert throws, and the exception itself still gets out.

The two list fills are smaller versions of the same habit. Page_Load holds the three field names in an array and then indexes each one by hand to build an item whose text and value match; a foreach over that array adds the same three items in the same order. A fourth field would then need only a new array entry.

In the member list, both arms build an item with the raw cell as its value, and only the caption differs. I read the cell once and replace the caption when ddlField.SelectedIndex is 2. For OP under index 2, the item shows 未改库存 and keeps OP as its value, both now and afterwards; for 001 under index 0, text and value are both 001. The existing comment about raw codes still holds, so it stays beside the condition.

A test of this page should pin down the exact clause string, including the trailing space and newline, after one condition, after two, and after a 开关 condition with value 1, along with the ViewState copy and the connective index each time. It should toggle the mode twice and compare label, image and visibility at each step, check captions against values for OP and CL, and confirm that the connection is closed after both a good and a malformed clause. I keep to private methods and plain language features, so neither the page's public shape nor its imports need to change.

@@ -58,12 +58,8 @@
 				// Each item uses the same text as its value, and that value is put straight into
 				// the clause as a column name.
 				string[] FilterValue = { "单据编号", "单据日期","状态" };
-				ListItem item = new ListItem(FilterValue[0], FilterValue[0]);
-				this.ddlField.Items.Add(item);
-				item = new ListItem(FilterValue[1], FilterValue[1]);
-				this.ddlField.Items.Add(item);
-				item = new ListItem(FilterValue[2], FilterValue[2]);
-				this.ddlField.Items.Add(item);
+				foreach(string strfield in FilterValue)
+					this.ddlField.Items.Add(new ListItem(strfield, strfield));
 			}
 		}
 
@@ -92,17 +88,10 @@
 				strfiltervalue=strfiltervalue.Replace("'","''");
 				// With 包含, the value is wrapped in % wildcards, so abc becomes %abc%.
 				if(ddlOperator.SelectedItem.Text=="包含")strfiltervalue="%"+strfiltervalue+"%";
-				if(!Toolbar1.Items[0].Enabled)
-					UIUtil.EnableToolbarButton(Toolbar1,"确定",true);
 
 				// Each line is built as connective + field + operator + 'value' + newline. For
 				// example, field 单据编号 with value 001 gives …单据编号<op>'001' followed by a newline.
-				txtFilterClause.Text+=ddlLogic.SelectedItem.Value+ddlField.SelectedItem.Value+ddlOperator.SelectedItem.Value;
-				txtFilterClause.Text+="'"+strfiltervalue+"' \n";
-				ViewState["FilterClause"]=txtFilterClause.Text;
-				// Index 0 is used only for the first condition; later conditions default to index
-				// 1.
-				if(ddlLogic.SelectedIndex==0)ddlLogic.SelectedIndex=1;
+				AppendCondition(ddlField.SelectedItem.Value,ddlOperator.SelectedItem.Value,"'"+strfiltervalue+"'");
 				// For 开关, the value must be 0 or 1 and 包含 is refused. When both checks pass, a
 				// second, unquoted line built from the item texts is also appended.
 				if(ddlField.SelectedItem.Text=="开关")
@@ -117,12 +106,7 @@
 						JSUtil.Alert(this, "筛选条件不能为“包含”！");
 						return;
 					}
-					if(!Toolbar1.Items[0].Enabled)
-						UIUtil.EnableToolbarButton(Toolbar1,"确定",true);
-					txtFilterClause.Text+=ddlLogic.SelectedItem.Value+ddlField.SelectedItem.Text+ddlOperator.SelectedItem.Text;
-					txtFilterClause.Text+=strfiltervalue+" \n";
-					ViewState["FilterClause"]=txtFilterClause.Text;
-					if(ddlLogic.SelectedIndex==0)ddlLogic.SelectedIndex=1;
+					AppendCondition(ddlField.SelectedItem.Text,ddlOperator.SelectedItem.Text,strfiltervalue);
 				}
 				return;
 			}
@@ -130,22 +114,16 @@
 			{
 				// Items[2] is the mode toggle, and its label text records the current mode.
 				ToolbarButton btn=((ToolbarButton)Toolbar1.Items[2]);
-				if(((ToolbarLabel)btn).Text=="选择")
-				{
-					((ToolbarLabel)btn).Text="编辑";
-					((ToolbarLabel)btn).ImageUrl="../../images/edit.png";
-					this.txtFilterValue.Visible=false;
-					this.ddlFieldMembers.Visible=true;
-					// Entering list mode refills the value list at once for the current field; the
-					// handler ignores its arguments, so nulls are fine.
-					this.ddlField_SelectedIndexChanged(null,null);
-				}else
-				{
-					((ToolbarLabel)btn).Text="选择";
-					((ToolbarLabel)btn).ImageUrl="../../images/choose.png";
-					this.txtFilterValue.Visible=true;
-					this.ddlFieldMembers.Visible=false;
-				}
+				ToolbarLabel lblMode=(ToolbarLabel)btn;
+				// 选择 is shown in free-text mode, so a click on it turns list mode on.
+				bool listMode=(lblMode.Text=="选择");
+				lblMode.Text=listMode?"编辑":"选择";
+				lblMode.ImageUrl=listMode?"../../images/edit.png":"../../images/choose.png";
+				this.txtFilterValue.Visible=!listMode;
+				this.ddlFieldMembers.Visible=listMode;
+				// Entering list mode refills the value list at once for the current field; the
+				// handler ignores its arguments, so nulls are fine.
+				if(listMode)this.ddlField_SelectedIndexChanged(null,null);
 				return;
 			}
 			if(sender.ToString()=="ToolbarButton - btnClear")
@@ -154,8 +132,7 @@
 				// the textbox and its ViewState copy.
 				ddlLogic.SelectedIndex=0;
 				UIUtil.EnableToolbarButton(Toolbar1,"确定",false);
-				txtFilterClause.Text="";
-				ViewState["FilterClause"]="";
+				SetFilterClause("");
 				return;
 			}
 			if(sender.ToString()=="ToolbarButton - btnOK")
@@ -167,20 +144,24 @@
 				cmd.CommandText =
 					"select  top 0 * from 仓储库存_业务主表 where "+txtFilterClause.Text;//强迫报错
 				sqlConnection1.Open();
-				SqlDataReader dr;
 				try
 				{
-					 dr = cmd.ExecuteReader();
-				}
-				catch
+					SqlDataReader dr;
+					try
+					{
+						dr = cmd.ExecuteReader();
+					}
+					catch
+					{
+						JSUtil.Alert(this, "筛选字符串格式错误！");
+						return;
+					}
+					dr.Close();
+				}
+				finally
 				{
-					JSUtil.Alert(this, "筛选字符串格式错误！");
 					sqlConnection1.Close();
-					return;
-				}
-
-				dr.Close();
-				sqlConnection1.Close() ;
+				}
 					
 				// The opener is expected to read Event and EventArg from the session after the
 				// window returns "SubmitForm".
@@ -194,6 +175,30 @@
 		}
 
 		
+
+		/// <summary>
+		/// Puts the clause into the textbox and its ViewState copy together, so that the two
+		/// always match.
+		/// </summary>
+		private void SetFilterClause(string clause)
+		{
+			txtFilterClause.Text=clause;
+			ViewState["FilterClause"]=clause;
+		}
+
+		/// <summary>
+		/// Appends one condition line to the clause, enables 确定 and moves the connective on for
+		/// the next condition. The value is appended as given, so the caller supplies any quotes.
+		/// </summary>
+		private void AppendCondition(string field, string op, string value)
+		{
+			if(!Toolbar1.Items[0].Enabled)
+				UIUtil.EnableToolbarButton(Toolbar1,"确定",true);
+			SetFilterClause(txtFilterClause.Text+ddlLogic.SelectedItem.Value+field+op+value+" \n");
+			// Index 0 is used only for the first condition; later conditions default to index
+			// 1.
+			if(ddlLogic.SelectedIndex==0)ddlLogic.SelectedIndex=1;
+		}
 
 		private void ddlField_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
@@ -207,14 +212,15 @@
 			DBZenberia1.ExecuteSelectCommand(strsql,"仓储库存_业务主表");
 			System.Data.DataTable dt=DBZenberia1.theDataSet.Tables["仓储库存_业务主表"];
 			this.ddlFieldMembers.Items.Clear();
-			for(int i=0;i<dt.Rows.Count;i++)
-			{
-				ListItem item;
+			foreach(DataRow row in dt.Rows)
+			{
+				string strmember=row[0].ToString();
+				string strcaption=strmember;
 				// For index 2 (状态), OP and CL are shown as 未改库存 and 已改库存, while the raw code is
 				// kept as the value used in the filter.
-				if(this.ddlField.SelectedIndex!=2) item=new ListItem(dt.Rows[i][0].ToString(),dt.Rows[i][0].ToString());
-				else item=new ListItem(dt.Rows[i][0].ToString().Replace("OP","未改库存").Replace("CL","已改库存"),dt.Rows[i][0].ToString());
-				this.ddlFieldMembers.Items.Add(item);
+				if(this.ddlField.SelectedIndex==2)
+					strcaption=strmember.Replace("OP","未改库存").Replace("CL","已改库存");
+				this.ddlFieldMembers.Items.Add(new ListItem(strcaption,strmember));
 			}  
 		}
 
